An application that embeds the property grid cannot supply its own editor for a library item definition type. The set of types with a dedicated control is fixed inside the presenter builder, so every other type gets the legacy wrapper, and a built-in control cannot be replaced.

Let the host associate an editor with a definition type string, ahead of the built-in choice. The host's editor should be able to decline a particular definition, leaving the normal choice in place. Associating two editors with one type string should be refused. Hosts that associate nothing must see no difference.

The builder decides which editor a library item entry gets. It reads the DefineRec stored under LibItemParameters.Definition and switches on its Type string. Each string the switch lists gets its own Ws control, and anything else ends at the LegacyEditorWrapperControl return. That list is closed: the only inputs a host controls are the legacy item creator and the thickness steps provider, and neither lets it say that a certain type should have a certain editor. Supporting one more type today means changing the switch itself, even when the control belongs to a single application.

What is needed is a place where the host can hand over a type string and a way of making an editor for it. I want this on the builder because the builder already owns the key, the Type string, and already has the definition in hand at the moment of choice. A host could perhaps write a second presenter builder and register it with the grid, but it would have to repeat the definition lookup, and the result would depend on how the grid orders its builders, which I would have to check. Asking before the switch gives an order that is plain from this method alone.

I considered taking the extra editors as an optional constructor argument. Both places that create this builder pass it straight into RegisterPresenterBuilder with two arguments, so I prefer to leave the constructor alone and add a RegisterEditor method that returns the builder. Those calls keep compiling as they are, and a host that does want an extra editor can still write the whole thing as one expression by chaining onto the construction.

The registered value is a function from DefineRec to IPropertyPresenter, not a ready-made control. Create is asked for a presenter entry by entry, and one control instance shared between entries would probably end up showing the wrong value or being placed in two spots at once. Calling the function on each request gives every entry its own instance, as long as the host's function creates a new one, and the parameter documentation says so. Passing the definition lets the editor configure itself from it.

The registered editor comes before the built-in choice. If it came after the switch, it could only fill gaps, and a host wanting a different control for a type that already has one would still be stuck. The opposite risk is that a host takes over a type by accident, but that requires naming the exact string, so I accept it. The function may also return null, in which case the code carries on to the switch as if nothing had been registered. That lets a host handle only some definitions of a type without having to rebuild the built-in control for the others.

Take a definition whose Type is "HostProfile", a string the switch does not list. Under the present lines the switch matches nothing and the entry gets a LegacyEditorWrapperControl. With the new lines and a function registered under "HostProfile", that function receives the definition and its presenter is returned. If it returns null, the entry gets the legacy wrapper as before. With a registration under "hostprofile" instead, the ordinal lookup misses and the legacy wrapper is returned too, which agrees with the case-sensitive matching the switch already uses.

A definition whose Type is null needs care. Switching on a null string is harmless: no string case matches and control reaches the legacy wrapper. A dictionary lookup with a null key throws ArgumentNullException, so putting the lookup in front without a guard would turn a working entry into a failure, even for hosts that register nothing. I therefore check the type string for null before looking it up, and such a definition still falls through to the wrapper.

Registration should fail early. A null function would otherwise surface only when the grid first meets that type, far from the mistake, so it is rejected on the spot. A null type string or one that is already registered is rejected by the dictionary's Add, with ArgumentNullException and ArgumentException respectively. Letting the last registration win would be more lenient, but then the editor a user sees would depend on the order of setup code, and nothing would point to the conflict.

The comments have to follow the behaviour. The summary at the top says that an unlisted string falls back to the legacy wrapper, and the remark above the final return says it is reached for any string not listed above. Neither holds once a registered editor can answer first, so both need new wording. The dictionary also needs the generic collections namespace.

Tests should pin down that a registered function is used for an unlisted string, that it wins over a built-in control, and that a null result yields the usual editor. They should also cover a null Type with no registrations, a second registration for the same string throwing, and two Create calls invoking the function twice. Creating real controls in a test probably needs an STA thread, so a small stub presenter is the better choice wherever the built-in ones are not the point.

@@ -1,13 +1,15 @@
 /*
  * Chooses an editor control for a property grid entry, but only when the entry's presented value
  * type is DataRec. The choice depends on the Type string of the DefineRec stored under
- * LibItemParameters.Definition in the descriptor's initial parameters. Each listed type string
- * gets its own Ws control. An unlisted string or a missing definition falls back to the legacy
- * wrapper. Other value types, and every group, get null.
+ * LibItemParameters.Definition in the descriptor's initial parameters. An editor that the host has
+ * registered for the type string is tried first. Otherwise each listed type string gets its own
+ * Ws control. A string with neither, or a missing definition, falls back to the legacy wrapper.
+ * Other value types, and every group, get null.
  */
 namespace PrideZa.PropertyGrid.WsLib;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SyneLin.OpenModel;
 using PrideZa.PropertyGrid.Common;
@@ -30,12 +32,43 @@
 	/// </summary>
 	private readonly IUnitBasedPGNumberStepsProvider<PlateMprlData> _plateThicknessStepsService;
 
+	/// <summary>
+	/// Editors registered by the host, keyed by definition type string. Keys are compared exactly
+	/// and case-sensitively, like the built-in ones.
+	/// </summary>
+	private readonly Dictionary<string, Func<DefineRec, IPropertyPresenter>> _registeredEditors =
+		new Dictionary<string, Func<DefineRec, IPropertyPresenter>>(StringComparer.Ordinal);
+
 	public LibItemPresenterBuilder(
 		ILegacyPropertyItemCreator legacyPropertyItemCreator,
 		IUnitBasedPGNumberStepsProvider<PlateMprlData> plateThicknessStepsService)
 	{
 		_legacyPropertyItemCreator = legacyPropertyItemCreator;
 		_plateThicknessStepsService = plateThicknessStepsService;
+	}
+
+	/// <summary>
+	/// Registers an editor for entries whose definition has the given type string. It takes
+	/// precedence over the built-in control for that string, if there is one.
+	/// </summary>
+	/// <param name="definitionType">Type string of the definition, matched case-sensitively.</param>
+	/// <param name="createEditor">
+	/// Called for each presenter requested. It must return a new presenter every time, or null to
+	/// leave the choice to the built-in controls.
+	/// </param>
+	/// <returns>This builder, so that registrations can be chained.</returns>
+	/// <exception cref="ArgumentException">The type string already has a registered editor.</exception>
+	public LibItemPresenterBuilder RegisterEditor(
+		string definitionType,
+		Func<DefineRec, IPropertyPresenter> createEditor)
+	{
+		if (createEditor == null)
+		{
+			throw new ArgumentNullException(nameof(createEditor));
+		}
+		// Add rejects a null or repeated type string, so two registrations never compete silently.
+		_registeredEditors.Add(definitionType, createEditor);
+		return this;
 	}
 
 	public IPropertyPresenter Create(
@@ -50,6 +83,18 @@
 			// is returned.
 			if (descriptor.InitialParameters.TryGet<DefineRec>(LibItemParameters.Definition, out DefineRec defRec))
 			{
+				// A definition without a type string cannot have a registered editor, and the
+				// dictionary does not accept a null key.
+				if (defRec.Type != null
+					&& _registeredEditors.TryGetValue(defRec.Type, out Func<DefineRec, IPropertyPresenter> createEditor))
+				{
+					IPropertyPresenter registeredEditor = createEditor(defRec);
+					if (registeredEditor != null)
+					{
+						return registeredEditor;
+					}
+				}
+
 				// Matching is an exact, case-sensitive string comparison against the definition's
 				// Type.
 				switch (defRec.Type)
@@ -102,7 +147,8 @@
 					}
 				}
 			}
-			// Reached for any type string not listed above, and whenever no definition was found.
+			// Reached for any type string not listed above that no registered editor handled, and
+			// whenever no definition was found.
 			return new LegacyEditorWrapperControl(_legacyPropertyItemCreator);
 		}
 		return null;
